Several checks in the backup tests can pass without proving anything, and the tests leave static state behind that later tests pick up. The reminder test's 21-day case never switches the backup check on, so it stays quiet whenever the flag was left off. The LastBackup check after a backup passes even if the backup never wrote the date. The restore test leaves a pending restart behind. The tests should set the state they rely on, restore what they change, and confirm that only one reminder appears, so results no longer depend on test order.

The reminder test drives Management.BackupCheck three times inside a handler that captures the lblWarning text of any frmReminder. The first call sets LastBackup to 21 days back and asserts that warning stays null. Nothing sets Management.AllowBackupCheck before that call. Only the second call switches it off and the third switches it back on. AllowBackupCheck is static, so its value on entry is whatever an earlier test or the startup code left there. When it is false on entry, the 21-day call shows nothing because of the flag and not because of the day count, and the boundary goes untested.

Here is a concrete case. With AllowBackupCheck false on entry and LastBackup at Today minus 21, the first BackupCheck shows nothing and Assert.Null passes. It would also pass if the threshold were wrongly at 20 days. Once the flag is set to true right before that call, a reminder at 21 days would fill warning and the assertion would fail, which is the point of the case. At 22 days with the flag on, the third call still produces the text containing "You have not created a backup in 22 days."

The handler also only keeps the last text it saw, so a reminder shown twice in the third call would go unnoticed. I want a counter in the handler and a final check that exactly one reminder appeared across all three calls. That also covers the 22-day call with the flag off, which should add nothing to the count.

The reminder test also changes Settings.Backup.LastBackup in memory and leaves AllowBackupCheck true. I capture both values before the test starts and put them back in a finally. Then the next test starts from the state this one found, even if an assertion inside the handler scope throws. I keep the assertions on warning and the count after the finally, because they read local variables only.

The backup test ends by asserting that LastBackup's date equals DateTime.Today, and its comment says the backup stores today there. If LastBackup already held today before the backup, for example because an earlier test in the same run made a backup, the assertion passes even if the backup never stored anything. BackupToFolder already writes PathFolder to Settings.Backup and saves before opening frmBackup. I set LastBackup to thirty days back at the same spot, before the same Save. After that, the equality can only hold if the successful backup stored today. Thirty days is far enough back that it cannot match today. The restore test also calls BackupToFolder, but it never reads LastBackup, so it is unaffected. The comment in BackupToFolder and the one above the LastBackup assertion both need to say this.

I considered putting that reset inside the backup test itself instead of the helper. But the helper is where the settings are already prepared and saved. Keeping the reset next to PathFolder means the date and the folder reach the saved settings together, before frmBackup reads them.

The restore test sets Management.ForceRestart to false before the restore, because Management.Restart sets it and Application.Restart then refuses to start the test host. After the restore it asserts that both ForceRestart and AllowBackupCheck are true, and then leaves them that way. A later test that looks at ForceRestart would start with a restart pending. I save both flags before the restore section and restore them in a finally around the restore call and its assertion. The assertion itself does not change.

I thought about also setting AllowBackupCheck to false before the restore, so the check would show that the restore switched it on. I do not know that the restore path sets that flag rather than finding it already true. Adding that would be a new claim about behaviour rather than a fix, so I leave the assertion exactly as it stands.

The file header describes what each test does, so it should also say that tests set the static flags and LastBackup they depend on before checking them, and put them back afterwards. That way anyone adding a test knows the convention. The compact test touches neither the flags nor LastBackup, so it stays as it is.

Edge cases: the finally blocks must not hide a failing assertion, and they do not, because a finally only resets state and rethrows nothing new. Restoring the flags to the values found, rather than to fixed values, keeps the tests neutral about what the program's defaults are. With these changes, the 21-day quiet result and the stored LastBackup are both proven by the test itself. The reminder is confirmed to appear exactly once, and no test leaves ForceRestart, AllowBackupCheck or the in-memory LastBackup different from what it found.

@@ -1,6 +1,8 @@
 /*
  * Drives the backup, restore, reminder and compact features through their forms and checks the
  * files and records they leave. Each test wraps its work in a TestData and adds its own holding.
+ * The static flags on Management and the in-memory LastBackup are set by each test before they are
+ * checked, and put back to the values found when the test ends, so no result rests on test order.
  * BackupToFolder is shared by the first two tests: one inspects the zip it returns, and the other
  * restores from it.
  */
@@ -22,11 +24,14 @@
 		/// <summary>Backup... to a folder as a user does: Folder, then Save in the file dialog, then Close.</summary>
 		static string BackupToFolder(string folder)
 		{
-			// The folder is saved to Settings.Backup before frmBackup opens. The nested handler
+			// The folder is saved to Settings.Backup before frmBackup opens, together with a
+			// LastBackup thirty days back, so a caller that checks LastBackup afterwards sees the
+			// date this backup stores rather than one left by an earlier test. The nested handler
 			// answers any form that is not frmBackup, which is the file dialog, by pressing its
 			// AcceptButton. Single throws unless exactly one Dranovio*.zip ends up in the folder,
 			// so callers pass a newly created folder.
 			Settings.Backup.PathFolder = folder;
+			Settings.Backup.LastBackup = DateTime.Today.AddDays(-30);
 			Settings.Backup.Save();
 			bool done = false;
 			using (Ui.When<frmBackup>(backup =>
@@ -59,7 +64,8 @@
 					Assert.Contains(names, n => n.StartsWith("Settings/") && n.EndsWith("Backup.json"));
 				}
 				// A successful backup also stores today as LastBackup, the value the reminder test
-				// counts days from.
+				// counts days from. BackupToFolder saved a date thirty days back first, so only the
+				// backup itself can have put today there.
 				Assert.Equal(DateTime.Today, Settings.Backup.LastBackup.Date);
 			}
 		}
@@ -82,11 +88,22 @@
 					Assert.StartsWith("frmReadOnly", Ui.ReadOnly(() => Program.Dialogs.Tool(main, "ToolbarsManager", "RestoreBackup")).Single());
 					Assert.Empty(HoldingFactory.LoadAll());
 
-					// Management.Restart sets ForceRestart, then Application.Restart refuses to start a test host again
+					// Management.Restart sets ForceRestart, then Application.Restart refuses to start a test host again.
+					// Both flags are static, so the values found here are put back afterwards and the
+					// next test does not start with a restart pending.
+					bool forceRestart = Management.ForceRestart, allowBackupCheck = Management.AllowBackupCheck;
 					Management.ForceRestart = false;
-					using (Ui.When<frmRestore>(f => { f.FileName = zip; Ui.Click(f, "btnSave"); }))
-						Assert.IsType<NotSupportedException>(Record.Exception(() => Program.Dialogs.Tool(main, "ToolbarsManager", "RestoreBackup"))?.GetBaseException());
-					Assert.True(Management.ForceRestart && Management.AllowBackupCheck);
+					try
+					{
+						using (Ui.When<frmRestore>(f => { f.FileName = zip; Ui.Click(f, "btnSave"); }))
+							Assert.IsType<NotSupportedException>(Record.Exception(() => Program.Dialogs.Tool(main, "ToolbarsManager", "RestoreBackup"))?.GetBaseException());
+						Assert.True(Management.ForceRestart && Management.AllowBackupCheck);
+					}
+					finally
+					{
+						Management.ForceRestart = forceRestart;
+						Management.AllowBackupCheck = allowBackupCheck;
+					}
 				}
 				Assert.Equal("Hill Farm", HoldingFactory.LoadAll().Single().HoldingName);
 			}
@@ -98,24 +115,39 @@
 			using (new TestData(false))
 			{
 				string warning = null;
-				using (Ui.When<frmReminder>(f => { warning = f.Controls.Find("lblWarning", true).Single().Text; Ui.Click(f, "btnCancel"); }))
+				int shown = 0;
+				DateTime lastBackup = Settings.Backup.LastBackup;
+				bool allowBackupCheck = Management.AllowBackupCheck;
+				try
 				{
-					// Worked case: 21 days since the last backup shows no frmReminder. At 22 days
-					// nothing is shown while AllowBackupCheck is false. Only the third call, with
-					// the flag back on, fills warning with the 22-day text.
-					Settings.Backup.LastBackup = DateTime.Today.AddDays(-21);
-					Management.BackupCheck();
-					Assert.Null(warning);
+					using (Ui.When<frmReminder>(f => { shown++; warning = f.Controls.Find("lblWarning", true).Single().Text; Ui.Click(f, "btnCancel"); }))
+					{
+						// Worked case: 21 days since the last backup shows no frmReminder, with
+						// AllowBackupCheck switched on first so the quiet result does not come from a
+						// flag left off by an earlier test. At 22 days nothing is shown while
+						// AllowBackupCheck is false. Only the third call, with the flag back on,
+						// shows the reminder, once, and fills warning with the 22-day text.
+						Settings.Backup.LastBackup = DateTime.Today.AddDays(-21);
+						Management.AllowBackupCheck = true;
+						Management.BackupCheck();
+						Assert.Null(warning);
 
-					Settings.Backup.LastBackup = DateTime.Today.AddDays(-22);
-					Management.AllowBackupCheck = false;
-					Management.BackupCheck();
-					Assert.Null(warning);
+						Settings.Backup.LastBackup = DateTime.Today.AddDays(-22);
+						Management.AllowBackupCheck = false;
+						Management.BackupCheck();
+						Assert.Null(warning);
 
-					Management.AllowBackupCheck = true;
-					Management.BackupCheck();
+						Management.AllowBackupCheck = true;
+						Management.BackupCheck();
+					}
+				}
+				finally
+				{
+					Settings.Backup.LastBackup = lastBackup;
+					Management.AllowBackupCheck = allowBackupCheck;
 				}
 				Assert.Contains("You have not created a backup in 22 days.", warning);
+				Assert.Equal(1, shown);
 			}
 		}
 
